The pet slot messages cannot be handled together. The equip, unequip and swap replies carry the same error code and slot list, yet they are unrelated types, so code that refreshes slots needs one branch per reply. The equip and unequip requests have the same split. The slot level-up reply gives its slot type as a plain int while its request uses the enum, so matching the two needs a cast that nobody checks. Let callers treat these messages uniformly, match them by slot, and detect an undefined slot type. Existing fields and the wire format must stay unchanged.

EquipPetSlotRepl, SwapPetSlotSetRepl and UnEquipPetSlotRepl each declare an error_code and a pet_slot_infos list, with the same names and the same types. The comment on the first one even says that the other two share its exact layout. The only type they have in common is Extensible, though, and that says nothing about slots. A method that accepts "any reply that brings slots" cannot be written today without three overloads or a chain of type tests.

The requests repeat the pattern. EquipPetSlotReq and UnEquipPetSlotReq both hold pet_index, slot_index and slot_type, as int, int and PetSlotType. PetSlotLevelUpReq holds the last two of those. All three point at a slot, and nothing in the type system records it.

The awkward member of the group is PetSlotLevelUpRepl. Its slot_type is an int, whereas the request it answers uses PetSlotType. Its comment already warns that moving between them takes an explicit cast and that no check ensures the int is a defined member. So whoever wants to know whether a level-up reply belongs to a given request has to remember the cast, and has to remember separately that the cast accepts anything.

The obvious tidy-up would be a common base class that owns error_code and pet_slot_infos. I reject that. These classes are wire messages, and moving fields into a parent changes which type declares them. A serializer that works from declared members, or treats inheritance specially, could then read or write something different. Turning the fields into properties, so that they implement an interface implicitly, has a similar risk and also breaks any caller that passes a field by ref.

Changing the int slot_type in the level-up reply to the enum would be cleaner on paper, but it breaks every assignment to or from an int, and the field's type is part of the message contract. The mismatch therefore has to be bridged and not removed.

Interfaces with explicit implementation fit these limits. The public fields stay exactly where they are, with their types and initialisers, and an expression such as reply.pet_slot_infos on the concrete class still binds to the field. The interface members can carry the same names as the fields, because an explicit implementation lives under the interface's name. They are also not public members of the class, so code that enumerates public members sees the same set as before. How the messages are registered with the serializer is probably settled elsewhere, and it is worth confirming that it does not look at non-public properties.

I want three views. IPetSlotListRepl exposes error_code and pet_slot_infos for the three slot list replies. IPetSlotRef exposes slot_index and slot_type for anything that points at a slot. IPetSlotChangeReq extends that with pet_index for equip and unequip. I keep the level-up request out of the last one because it has no pet_index, and I keep the level-up reply out of the list view because it reports a single slot and no list.

All the views are read only. Code that builds a request knows which one it is building and can set the fields directly. The list view hands back the same list object that the field holds, not a copy, so a caller that adds to it changes the message just as it would through the field. That matches how the messages behave now and avoids an allocation on every read.

For PetSlotLevelUpRepl the view performs the cast from int to PetSlotType. A C# enum cast does not throw for an undefined value, so the view passes an odd value through instead of hiding it. I prefer that to mapping unknown values to some default, because a default would make a strange reply look like a valid one for a slot it never mentioned. The question of validity gets its own answer in HasKnownType, which uses Enum.IsDefined. It receives the already cast enum value and not the raw int, because Enum.IsDefined rejects an integer whose type differs from the enum's underlying type. That is the sole reason the file needs the System namespace.

Two comparisons go next to it. IsSameSlot compares the index and the type of any two slot references, and IsSamePetAndSlot adds the pet for the change requests, which tells for example whether an unequip reverses an earlier equip. Both values belong in the slot comparison: each message carries slot_index and slot_type as a pair, so comparing the index alone could take two slots of different types for the same one.

Take a request with slot_index 2 and slot_type (PetSlotType)1, and a reply with slot_index 2 and slot_type 1. Today reply.slot_type == request.slot_type does not even compile, since one side is an int and the other an enum, so the caller writes the cast by hand. With the view in place, IsSameSlot(request, reply) returns true. If the reply has slot_index 3 instead, it returns false.

Now let the reply carry slot_type 99, assuming 99 is not a defined member. At present a cast yields (PetSlotType)99 and nothing objects. With the new helpers IsSameSlot against the same request is false, because 1 and 99 differ, and HasKnownType on the reply is false, so the caller can refuse it before using the type. A reply whose slot_type was never filled in reads as 0, and HasKnownType then answers according to whether the enum defines 0, which has to be checked in its declaration. If the enum were meant for combined flags, an undeclared combination would also count as unknown, but a slot type is probably a single choice.

Two comments need attention. The one on EquipPetSlotRepl should point to the shared view, and the one on the level-up reply's slot_type would become misleading if it kept saying that no check exists. It should say that the view does the cast without checking and name the helper that does check. The helpers do not interpret error_code either: deciding which code means success stays with the caller, who can now read it through one type.

Tests should pin that each of the three list replies, seen through IPetSlotListRepl, returns the error code that was set and the very same list instance. They should cover IsSameSlot for a matching level-up pair, a differing index and a differing type, and HasKnownType for one defined and one undefined int. An equip and an unequip request with equal values should match in IsSamePetAndSlot and stop matching once pet_index differs. Finally, a round trip of each affected message, compared with the bytes produced before the work, would confirm that the wire format has not moved.

@@ -1,4 +1,5 @@
 // Requests and replies of the game's protocol: pets and pet slots.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -6,18 +7,24 @@
 {
 	/// <summary>
 	/// The Extensible base keeps unmatched wire fields here too. pet_slot_infos starts empty, and
-	/// SwapPetSlotSetRepl and UnEquipPetSlotRepl share this exact layout.
+	/// SwapPetSlotSetRepl and UnEquipPetSlotRepl share this exact layout. IPetSlotListRepl reads
+	/// all three.
 	/// </summary>
-	public class EquipPetSlotRepl : Extensible
+	public class EquipPetSlotRepl : Extensible, IPetSlotListRepl
 	{
 		public ErrorCode error_code;
 		public List<PetSlotInfo> pet_slot_infos = new List<PetSlotInfo>();
+		ErrorCode IPetSlotListRepl.error_code { get { return error_code; } }
+		List<PetSlotInfo> IPetSlotListRepl.pet_slot_infos { get { return pet_slot_infos; } }
 	}
-	public class EquipPetSlotReq : Extensible
+	public class EquipPetSlotReq : Extensible, IPetSlotChangeReq
 	{
 		public int pet_index;
 		public int slot_index;
 		public PetSlotType slot_type;
+		int IPetSlotChangeReq.pet_index { get { return pet_index; } }
+		int IPetSlotRef.slot_index { get { return slot_index; } }
+		PetSlotType IPetSlotRef.slot_type { get { return slot_type; } }
 	}
 	public class PetEnchantLevelRepl : Extensible
 	{
@@ -62,7 +69,7 @@
 	{
 		public PetInfo petinfo;
 	}
-	public class PetSlotLevelUpRepl : Extensible
+	public class PetSlotLevelUpRepl : Extensible, IPetSlotRef
 	{
 		public ErrorCode error_code;
 		long _remain_cash; public bool remain_cashSpecified;
@@ -71,14 +78,19 @@
 		public long slot_level;
 		/// <summary>
 		/// slot_type is an int here but a PetSlotType in PetSlotLevelUpReq. Moving between them
-		/// needs an explicit cast, and no check ensures the int matches a defined member.
+		/// needs an explicit cast, which the IPetSlotRef view makes without checking the value.
+		/// PetSlotRefs.HasKnownType tells whether the int matches a defined member.
 		/// </summary>
 		public int slot_type;
+		int IPetSlotRef.slot_index { get { return slot_index; } }
+		PetSlotType IPetSlotRef.slot_type { get { return (PetSlotType)slot_type; } }
 	}
-	public class PetSlotLevelUpReq : Extensible
+	public class PetSlotLevelUpReq : Extensible, IPetSlotRef
 	{
 		public int slot_index;
 		public PetSlotType slot_type;
+		int IPetSlotRef.slot_index { get { return slot_index; } }
+		PetSlotType IPetSlotRef.slot_type { get { return slot_type; } }
 	}
 	public class PutInPetRepl : Extensible
 	{
@@ -94,25 +106,32 @@
 		public double pvp_attack_power;
 		public double total_gold;
 	}
-	public class SwapPetSlotSetRepl : Extensible
+	public class SwapPetSlotSetRepl : Extensible, IPetSlotListRepl
 	{
 		public ErrorCode error_code;
 		public List<PetSlotInfo> pet_slot_infos = new List<PetSlotInfo>();
+		ErrorCode IPetSlotListRepl.error_code { get { return error_code; } }
+		List<PetSlotInfo> IPetSlotListRepl.pet_slot_infos { get { return pet_slot_infos; } }
 	}
 	/// <summary>
 	/// Has no members of its own.
 	/// </summary>
 	public class SwapPetSlotSetReq : Extensible { }
-	public class UnEquipPetSlotRepl : Extensible
+	public class UnEquipPetSlotRepl : Extensible, IPetSlotListRepl
 	{
 		public ErrorCode error_code;
 		public List<PetSlotInfo> pet_slot_infos = new List<PetSlotInfo>();
+		ErrorCode IPetSlotListRepl.error_code { get { return error_code; } }
+		List<PetSlotInfo> IPetSlotListRepl.pet_slot_infos { get { return pet_slot_infos; } }
 	}
-	public class UnEquipPetSlotReq : Extensible
+	public class UnEquipPetSlotReq : Extensible, IPetSlotChangeReq
 	{
 		public int pet_index;
 		public int slot_index;
 		public PetSlotType slot_type;
+		int IPetSlotChangeReq.pet_index { get { return pet_index; } }
+		int IPetSlotRef.slot_index { get { return slot_index; } }
+		PetSlotType IPetSlotRef.slot_type { get { return slot_type; } }
 	}
 	public class UsePetRandomBoxRepl : Extensible
 	{
@@ -130,4 +149,45 @@
 	{
 		public long shop_index;
 	}
+	/// <summary>
+	/// Read-only view of a reply that carries pet slots. The list is the message's own, not a copy.
+	/// </summary>
+	public interface IPetSlotListRepl
+	{
+		ErrorCode error_code { get; }
+		List<PetSlotInfo> pet_slot_infos { get; }
+	}
+	/// <summary>
+	/// Read-only view of a message that points at one pet slot.
+	/// </summary>
+	public interface IPetSlotRef
+	{
+		int slot_index { get; }
+		PetSlotType slot_type { get; }
+	}
+	/// <summary>
+	/// Read-only view of a request that puts a pet into a slot or takes it out.
+	/// </summary>
+	public interface IPetSlotChangeReq : IPetSlotRef
+	{
+		int pet_index { get; }
+	}
+	public static class PetSlotRefs
+	{
+		/// <summary>
+		/// False when slot_type holds a number that PetSlotType does not define.
+		/// </summary>
+		public static bool HasKnownType(IPetSlotRef slot)
+		{
+			return Enum.IsDefined(typeof(PetSlotType), slot.slot_type);
+		}
+		public static bool IsSameSlot(IPetSlotRef a, IPetSlotRef b)
+		{
+			return a.slot_index == b.slot_index && a.slot_type == b.slot_type;
+		}
+		public static bool IsSamePetAndSlot(IPetSlotChangeReq a, IPetSlotChangeReq b)
+		{
+			return a.pet_index == b.pet_index && IsSameSlot(a, b);
+		}
+	}
 }
